The Streams command accepts the -p switch in every mode, but only honours it when a stream ID is given. With -n, or with neither a stream ID nor a node name, -p is silently ignored and the ordinary stream listing appears, which an operator can mistake for pathway output. When -p is given in those two modes, the command should print the onward pathways of the selected outbound streams instead of the listing, still respecting the stream-set switches and -t. If nothing can be traced, it should say so once. Output for a stream ID, and all output without -p, must stay the same.

The command declares -p as "Show all streams involved in streaming pathways.", with no hint that it depends on another argument. Only TryShowStream acts on it. TryShowNode ends by calling printer.SortStream with the result of GetStreams, and ShowAllNodes makes the same call for each node. Neither of them looks at PathArgument, so the switch is accepted and then dropped.

That is worse than an error, because the output looks plausible. Someone who types the command with -n and -p gets a list of streams at the node and has no sign that no tracing took place. On a healthy system the list may well contain streams that do take part in pathways, which makes the misreading easier still.

I consider two ways out. One is to reject -p when no stream ID is present. That is honest, but it turns a declared switch into a refusal, and the operator then has to list the node's streams and trace each ID by hand. The other is to make the switch do what its help text says. The stream mode already contains everything this needs: JoinCondition finds the pathways of an IStreamsOut, and printer.DisconnectStub prints each one. I choose the second way.

The selection itself should not change. GetStreams already joins the sets chosen by -i, -o, -h and -e, falls back when none is given, and narrows by terminal port. If -p starts from that same result, it combines with the other switches in the obvious manner: -o with -p traces only from originating streams, and -t with -p traces only from streams that pass the terminal filter. So -p decides what is printed and never which streams are chosen, and I want the comment on the command declaration to say that.

The pathway loop in TryShowStream mixes tracing with a message worded for one stream ID. I move the tracing into a small method, TryShowPathways, which prints each pathway and returns whether there was any. The stream mode keeps its own text, "No pathways from stream {0}.", and prints it when the method returns false. For stream 7 with an empty pathway array, the present lines print "No pathways from stream 7." and return true. The new lines print the same text and leave the branch, and nothing else is printed. With two pathways, both versions call DisconnectStub twice, in array order.

On top of that sits TryShowNodePathways, which handles one node. It takes the GetStreams result, keeps the elements that are IStreamsOut, and calls TryShowPathways for each. The type filter matters because JoinCondition is given an IStreamsOut. In the stream mode a stream of another kind earns "Specified stream is not valid for tracing onward pathways.", since the user named that exact stream. At a node, a mixture of inbound and outbound streams is probably normal, so printing that complaint for every inbound stream would bury the useful output. Skipping them quietly is right there.

Joining several sets can yield the same stream more than once if the sets overlap. In a plain listing that is a repeated entry, but with tracing it would repeat whole pathways. I therefore apply Distinct to the outbound streams before tracing. I do not apply it to the ordinary listing, because that output has to stay as it is. The sequence is also turned into an array first, so that the selection is settled before any tracing or printing begins.

A concrete case shows the difference. Suppose the host gateway has three selected streams: A is inbound only, B is outbound with two pathways, and C is outbound with none. With -n gateway -p, the present code passes all three to SortStream and prints no pathway. The new code skips A, prints B's two pathways through DisconnectStub, and prints nothing for C. TryShowNodePathways returns true, so there is no message.

A second case is a node where the selection holds inbound streams only, as would probably happen with -e. At present, -n gateway -e -p prints the listing as if -p were absent. Under the new lines there is no outbound stream to trace, the method returns false, and the command prints "No pathways from the selected streams at gateway." The wording refers to the selected streams because another choice of switches might well find something at the same node.

Across all nodes the message needs more care. If each node without pathways reported that fact, a large network would produce mostly noise. ShowAllPathways therefore remembers whether any node printed a pathway, and only when none did does it write "No pathways from the selected streams at any node." That also covers the case where there are no nodes at all, which would otherwise end in silence.

One consequence of tracing from every node is overlap between related pathways. A stream passing through an intermediate node is probably outbound there too, so its onward pathway may be the tail of one already printed from the originating node. I leave this alone. Each pathway really is an onward pathway of a selected stream, and adding -o restricts the starting points to originating streams. Suppressing tails would require comparing pathways, and it would hide results when someone is interested in precisely that intermediate node.

The order of the modes is untouched. A stream ID still wins over a node name, and both Try methods keep their return values, so the later modes are skipped as before. Without -p, TryShowNode and ShowAllNodes make the same SortStream calls with the same arguments. The command is registered through streamingLevel.AddCmd with the UncheckConnection property, and neither its name nor its type changes, so that registration keeps working.

The comment at the top of the file describes how streams are chosen and printed, so it should also explain what -p does in the modes. Its closing claim that all printing goes through the printer is too broad, since the failure messages use Console.WriteLine directly. I narrow that claim to streams and pathways while I am in that sentence.

Tests should pin down the node mode with -p for a mixture of inbound and outbound streams, for overlapping sets where a stream must be traced once, and for a selection with nothing to trace. For all nodes, they should check that a single node with a pathway suppresses the message and that the message appears exactly once when no node has any. The remaining checks are regressions: a stream ID with -p, with and without pathways, and both node modes without -p. Whether Distinct recognises two references to the same stream depends on the equality of Stream. Reference equality is enough if the sets share objects, which is probably so but still has to be checked.

@@ -4,8 +4,10 @@
  * when its own argument is absent. Once it has printed a result or an error it returns true, so
  * the later modes are skipped. For a node, GetStreams joins the sets chosen by the -i, -o, -h and
  * -e switches. It falls back to the node's RegisterTreeNode() result when none is given, then
- * narrows by terminal port. All printing goes through the TreeNodeAttributeDatabaseEditor created
- * in the constructor.
+ * narrows by terminal port. The -p switch works in every mode: the onward pathways of the chosen
+ * outbound streams are printed in place of the streams themselves. A node without pathways is only
+ * reported when it was asked for by name, or when no other node has any either. All printing of
+ * streams and pathways goes through the TreeNodeAttributeDatabaseEditor created in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// The stream ID is an optional plain value. -n and -t take values, and the remaining
-        /// switches are flags.
+        /// switches are flags. -p decides what is printed, not which streams are chosen, so it can be
+        /// combined with a stream ID, with a node name, or with neither of them.
         /// </summary>
         public Cmd UncheckConnection => new Cmd("Streams", "Query streams; provide no switches to show all streams at node(s) of interest.", Execute, new OptionalArgument(StreamIdArgument, "Runtime ID of any particular stream to display."), new SwitchArgument('p', PathArgument, "Show all streams involved in streaming pathways."), new SwitchValueArgument('n', NodeNameArgument, "Name of a streaming node host to filter by."), new SwitchValueArgument('t', TerminalNumberArgument, "Number of a node's terminal to filter by."), new SwitchArgument('i', InternalArgument, "Show streams that are internal to a node."), new SwitchArgument('o', OriginatingArgument, "Show streams for which the streamed signal originates at a node."), new SwitchArgument('h', ThroughArgument, "Show streams that pass through a node."), new SwitchArgument('e', TerminatingArgument, "Show streams for which the streamed signal terminates at a node."));
 
@@ -143,22 +146,50 @@
                     return true;
                 }
 
-                var pathways = TeltanexStackDatabaseEditor.JoinCondition(context, outStream).ToArray();
-
-                if (pathways.Length == 0)
-                {
+                if (!TryShowPathways(outStream))
                     Console.WriteLine("No pathways from stream {0}.", streamId);
-                    return true;
-                }
-
-                foreach (var pathway in pathways)
-                    printer.DisconnectStub(pathway);
             }
 
             else
                 printer.DisconnectStub(new[] {stream}.AsEnumerable());
 
             return true;
+        }
+
+        /// <summary>
+        /// Prints each onward pathway of one outbound stream on its own. Returns false, having
+        /// printed nothing, when there are none, so that each mode can word its own message.
+        /// </summary>
+        bool TryShowPathways(IStreamsOut outStream)
+        {
+            var pathways = TeltanexStackDatabaseEditor.JoinCondition(context, outStream).ToArray();
+
+            foreach (var pathway in pathways)
+                printer.DisconnectStub(pathway);
+
+            return pathways.Length != 0;
+        }
+
+        /// <summary>
+        /// Prints the onward pathways of the streams chosen at one node. Returns false, having
+        /// printed nothing, when none of those streams has a pathway.
+        /// </summary>
+        bool TryShowNodePathways(StreamingNode node, UserArgumentValues arguments)
+        {
+            // Only outbound streams can be traced, so the others are skipped. GetStreams joins the
+            // chosen sets without removing duplicates, and Distinct keeps a stream found in two
+            // sets from having its pathways printed twice.
+            var outStreams = GetStreams(node, arguments).OfType<IStreamsOut>().Distinct().ToArray();
+
+            var anyShown = false;
+
+            foreach (var outStream in outStreams)
+            {
+                if (TryShowPathways(outStream))
+                    anyShown = true;
+            }
+
+            return anyShown;
         }
 
         bool TryShowNode(UserArgumentValues arguments)
@@ -187,6 +218,15 @@
                 return true;
             }
 
+            // With -p, the pathways replace the listing of the node's streams.
+            if (arguments.ArgumentIsPresent(PathArgument))
+            {
+                if (!TryShowNodePathways(node, arguments))
+                    Console.WriteLine("No pathways from the selected streams at {0}.", nodeName);
+
+                return true;
+            }
+
             printer.SortStream(node, GetStreams(node, arguments));
 
             return true;
@@ -194,6 +234,12 @@
 
         void ShowAllNodes(UserArgumentValues arguments)
         {
+            if (arguments.ArgumentIsPresent(PathArgument))
+            {
+                ShowAllPathways(arguments);
+                return;
+            }
+
             // Every node goes through the same stream-set switches and terminal filter as the
             // single-node mode.
             foreach (var node in TeltanexStackDatabaseEditor.RegisterTreeNode(context))
@@ -202,5 +248,21 @@
                 printer.SortStream(node, GetStreams(nodeSnapshot, arguments));
             }
         }
+
+        void ShowAllPathways(UserArgumentValues arguments)
+        {
+            var anyShown = false;
+
+            // A node without pathways is passed over in silence. The message is printed once, and
+            // only when no node has any pathway to show.
+            foreach (var node in TeltanexStackDatabaseEditor.RegisterTreeNode(context))
+            {
+                if (TryShowNodePathways(node, arguments))
+                    anyShown = true;
+            }
+
+            if (!anyShown)
+                Console.WriteLine("No pathways from the selected streams at any node.");
+        }
     }
 }
